A malformed address section in a user block is accepted without complaint. If the section never reaches the contact lists line, loading hands back -1 as if it were a line index. An address that is never closed swallows the address after it, and a closing line with no opening one is skipped. A name line that does not give exactly one name either fails with an unrelated index error or is taken anyway. Each case should stop the load with an exception that gives the line, so that nobody writes a profile file with addresses missing or merged. Well-formed input must load as before.

The clearest fault is at the end of Load. When the loop runs out of lines without meeting the ownedContactLists line, the code builds an Exception with a sensible message and then does nothing with it, because there is no throw. The next statement returns -1. The same slip sits in the name branch of LoadAddress, where "Could not extract User's Name" is constructed and dropped. In both places the author plainly meant to refuse the input, and the missing keyword turns the refusal into nothing.

The -1 matters because of how it is consumed. The user parser does i = address.Load(i, lines), so its own line index becomes -1. If that assignment sits inside a counting loop, which is probable, the scan restarts at the top of the array and meets the same broken section again, perhaps without end. Take three lines, an address opening, a name line with Home and an address closing, with nothing after them. Load(0, lines) currently returns -1. Under the new lines it throws "Invalid Address found starting at line 0.", which is the text already written there.

The name branch fails in two ways today. For a line reading <name></name> the split with RemoveEmptyEntries yields no entries, the discarded exception has no effect, and sa[0] raises an index error that says nothing about addresses. For <name>Home</name><x/> the split yields two entries, and Home is taken although the check has just judged the line unusable. With the throw in place both stop with the intended message and the line index. The second case is a real tightening, but it is exactly what the condition sa.GetLength(0) != 1 asks for.

Adding the two throws alone would leave a quieter problem. LoadAddress reacts only to a closing line and to a name line, so an address whose closing tag is missing reads straight through whatever follows. Take six lines: an opening, a name of Home, another opening, a name of Work, a closing, and the ownedContactLists line. Today the child that starts at line 0 takes Home, ignores the opening at line 2, replaces the name with Work and ends at line 4. Two addresses become one, called Work, covering lines 0 to 4. Because Save copies a block using both bounds inclusively, keeping or dropping Work then decides the fate of Home as well.

I therefore want LoadAddress to treat a further opening line, or the line that starts the next section, as proof that the current address was never closed. For the six lines above it throws "Address starting at line 0 is not closed before line 2." The section line matters as much as the opening: if the last address lacks its closing tag, the scan otherwise walks past the contact lists and can end on a closing tag that belongs to a different user.

The mirror case belongs in Load. A closing line met there cannot belong to any child, since LoadAddress consumes the closing line of each address it reads and the loop resumes after it. Today Load has no branch for it and moves on, so the lines before it end up in no child at all. This also covers an opening tag written in a form that does not begin with the exact text <address>, such as one with an attribute. Throwing there gives the line of the unmatched closing tag, which is the best position available.

I considered repairing such input instead, for example by ending the open address at the line before the next opening. That would invent a boundary the source does not contain, and the copied block would still lack its closing tag. Returning -1 and expecting the caller to test it is no better, as the caller assigns the result directly to its index. Plain Exception is what these methods already use, so I keep that type.

Both methods now have to recognise the same three markers, so I give them names as private constants and use them in each comparison. The values and the StartsWith tests stay as they are, which means well-formed sections take the same branches, get the same child ranges and return the same index. Line numbers in the new messages are array indexes counted from zero, matching the existing ones.

Two limits are deliberate. An address with no name line at all still loads with its name unset, because refusing it is a separate decision about which profiles are legitimate. An address written entirely on one line is still not understood, since reading begins on the following line. If another address or the next section comes next, it is now reported as unclosed instead of absorbing what follows.

Tests should pin down the missing section line, the unclosed address before both another address and the section line, the stray closing line, and name lines giving zero and two entries, checking the message each time. One well-formed section with two addresses should confirm that Load still returns the index of the ownedContactLists line. It is worth checking that the form which starts the load presents these exceptions sensibly.

@@ -16,6 +16,14 @@
     class Address
     {
         /// <summary>
+        /// Line beginnings that delimit the address section. Load and LoadAddress both test for
+        /// them, so that an address which is not properly closed or opened is noticed by either.
+        /// </summary>
+        private const string ADDRESS_OPEN_TAG = "<address>";
+        private const string ADDRESS_CLOSE_TAG = "</address>";
+        private const string NEXT_SECTION_TAG = "<ownedContactLists>";
+
+        /// <summary>
         /// Indexes into the shared lines array, -1 until Load or LoadAddress sets them. Save treats
         /// both bounds as inclusive when it copies a block.
         /// </summary>
@@ -47,7 +55,9 @@
         /// <summary>
         /// Scans from iStart itself, so the opening line is examined too. Returns the index of the
         /// "&lt;ownedContactLists&gt;" line, so the container's range ends on the line that opens
-        /// the next section, not on a closing address tag.
+        /// the next section, not on a closing address tag. Throws when the end of the array is
+        /// reached without that line, when a "&lt;/address&gt;" line has no matching opening line,
+        /// and when LoadAddress rejects one of the addresses.
         /// </summary>
         public int Load(int iStart, string[] lines)
         {
@@ -58,12 +68,18 @@
                 string l = lines[i].Trim();
 
                 //end where ownedContactLists are
-                if (l.StartsWith("<ownedContactLists>"))
+                if (l.StartsWith(NEXT_SECTION_TAG))
                 {
                     m_iEnd = i;
                     return m_iEnd;
                 }
-                else if (l.StartsWith("<address>"))
+                else if (l.StartsWith(ADDRESS_CLOSE_TAG))
+                {
+                    // LoadAddress consumes the closing line of every address it reads, so one that
+                    // turns up here belongs to an address whose opening line was not recognised.
+                    throw new Exception("Address closed without being opened at line " + i.ToString() + ".");
+                }
+                else if (l.StartsWith(ADDRESS_OPEN_TAG))
                 {
                     Address address = new Address();
                     // LoadAddress returns the child's closing-tag index; assigning it to i makes
@@ -73,13 +89,15 @@
                 }
             }
 
-            new Exception("Invalid Address found starting at line " + iStart.ToString() + ".");
-            return -1;
+            // The next section never started, so there is no valid index to hand back.
+            throw new Exception("Invalid Address found starting at line " + iStart.ToString() + ".");
         }
 
         /// <summary>
         /// Starts one line after the "&lt;address&gt;" line and returns the index of the first
-        /// "&lt;/address&gt;" line. Throws when the end of the array is reached without one.
+        /// "&lt;/address&gt;" line. Throws when another address or the next section starts before
+        /// that line, when the end of the array is reached without one, and when a name line does
+        /// not give exactly one name.
         /// </summary>
         public int LoadAddress(int iStart, string[] lines)
         {
@@ -89,10 +107,18 @@
                 {
                     string l = lines[x].Trim();
 
-                    if (l.StartsWith("</address>"))
+                    if (l.StartsWith(ADDRESS_CLOSE_TAG))
                     {
                         m_iEnd = x;
                         return m_iEnd;
+                    }
+
+                    else if (l.StartsWith(ADDRESS_OPEN_TAG) || l.StartsWith(NEXT_SECTION_TAG))
+                    {
+                        // Reading on would pull the following address, or lines of a later
+                        // section, into the range of this one.
+                        throw new Exception("Address starting at line " + iStart.ToString() +
+                            " is not closed before line " + x.ToString() + ".");
                     }
 
                     else if (l.StartsWith("<name>"))
@@ -104,7 +130,7 @@
                         string[] sa = l.Split(split, StringSplitOptions.RemoveEmptyEntries);
                         if (sa.GetLength(0) != 1)
                         {
-                            new Exception("Could not extract User's Name at line " + x.ToString() + ".");
+                            throw new Exception("Could not extract User's Name at line " + x.ToString() + ".");
                         }
 
                         m_sAddress = sa[0];
